Switching tracking to Stop while a log batch is still uploading leaves the consumer in a bad state. When that upload ends, the request count drops below zero. If it failed, files that Stop has just wiped go back into the upload queue, so later uploads can overlap or keep retrying files that no longer exist. A log sent at the same moment as Stop can also be kept after the wipe. Stop should be final: nothing begun before it may change the queue, count or cache afterwards, and uploads should work normally once tracking resumes.

Stop is meant as a clean break. SetTrackStatus clears fileQueue and logCache, sets netRequestCount to 0, and by its own comment deletes the app's cache folder, unsent files included. That is sound as long as nothing else is in motion. An upload batch is in motion for as long as the network takes, though, and its completion callback changes the same shared state without knowing that a wipe happened in between.

The first symptom is the count. The callback takes the lock and runs netRequestCount-- unconditionally. Suppose one batch is in flight, so the count is 1. Stop sets it to 0, then the batch ends and the count becomes -1. The field's comment says that with MaxRequestLimit at 1 a second batch never starts while one is pending. From -1 there is room for two batches before the limit is reached, so after a return to Normal that promise is broken. With the new check the late callback returns before the decrement, the count stays at 0, and exactly one batch can start.

The second symptom is the queue. On a failure that qualifies for retry, the callback calls fileQueue.InsertRange(0, retryFiles). Take a batch of three such files that Stop overtakes: the queue is empty after the wipe, and the failed upload then puts three paths at its front, all pointing into a folder that has been deleted. Once tracking is Normal again those three are taken first, reading them probably fails, and the failure probably puts them back again, ahead of every real file. Under the new lines the queue stays empty and the next batch holds only files written after the wipe.

The third gap is in SendLog. It copies bIStatus into currentStatus before it takes the lock. If the copy says Normal and Stop then runs to completion on another thread, SendLog still adds its line to logCache, so the cache holds one line where Stop should have left none. The write that follows would probably recreate the folder too. When the status is read inside the lock, there are only two orders: either the line goes in first and the wipe clears it, or the wipe goes first and SendLog sees Stop and drops the line.

For the upload callback, checking bIStatus at the end looks tempting but is not enough. Tracking can go to Stop and back to Normal while one request is still waiting for its answer. The status then reads Normal, and the old batch looks like a current one. What the callback needs to know is whether a wipe has happened since its batch was taken, and a status value cannot tell it that.

Clamping the count at zero has the same weakness. If a new batch has started after the return to Normal, the count is rightly 1, and the old batch would lower it to 0 while the new one is still pending. Leaving the count alone in Stop would keep the arithmetic right, but it would hold back new uploads until the abandoned one ends, and it would do nothing about the requeued files.

So I keep a number, wipeCount, that Stop raises by one under the lock. Each batch stores the current value in batchWipeCount under the same lock that removes its files from the queue, so the stored number and the batch always belong together. The local is declared next to items, for this batch alone, and the callback captures it. If the two numbers differ at the end, the batch belongs to a state that is gone: the callback logs that the result is ignored and returns. This covers success as well as failure, which is right, because the files it would clean up have been wiped already.

One check is not quite sufficient. The callback releases the lock after the decrement and takes it again only to put files back, so Stop can slip in between. I therefore compare again inside the second lock, just before InsertRange. In that case the decrement came before the reset to 0, so the count is correct and only the requeue has to be skipped. No log line is needed there, since the failure itself has been handled normally up to that point.

SetTrackStatus also has to change shape. Today it compares and assigns bIStatus outside the lock and locks only for the wipe, so two threads setting different statuses can interleave, and a wipe can run after another thread has already set Normal. I put the comparison, the assignment and the wipe under one lock, which makes each status change a single step. Repeating the same status still returns at once without doing anything. The cost is that every status change, and every SendLog even when its line is dropped, may now wait briefly for the lock; I accept that, since an accepted line takes it anyway.

The rest of the program hands SendLog a JSON string and calls Flush with no arguments. Neither signature changes, and a line sent in Normal or SaveOnly is accepted as before. The visible difference is limited to work that overlaps a Stop. I do not try to cancel the request that is already on the wire: the consumer merely stops listening to its result, so data already being sent may still arrive at the server.

Four comments need care. The one on netRequestCount has to say that a batch cut off by Stop is no longer counted, because a new batch may run while the old one is still winding down. The one in SendLog has to explain why the status is read under the lock. SetTrackStatus and the upload method should both state what happens to a batch that Stop overtakes.

A test should hold an upload open, call SetTrackStatus with Stop, then fail the upload and check that the queue is empty and the count is 0. The same run with success should give the same state. A second case should go from Stop to Normal and start a new batch before the old one ends, and expect the count to stay at 1. A third should fail an upload with no Stop involved and check that its retryable files return to the front in their first order, so that ordinary retry is pinned too.

@@ -35,10 +35,16 @@
         /// </summary>
         private List<string> logCache = new List<string>();
         /// <summary>
-        /// Upload batches in flight; with MaxRequestLimit at 1, a second batch never starts while
-        /// one is pending.
+        /// Upload batches in flight since the last wipe; with MaxRequestLimit at 1, a second batch
+        /// never starts while one of these is pending. A batch cut off by Stop no longer counts.
         /// </summary>
         private int netRequestCount = 0;
+        /// <summary>
+        /// Goes up by one each time Stop wipes the queue, the cache and the files. Each upload
+        /// batch keeps the value it started with, and a different value at its end means that the
+        /// batch belongs to a state that is gone.
+        /// </summary>
+        private int wipeCount = 0;
         /// <summary>
         /// Non-null while a write is scheduled; it stops SendLog from scheduling more than one, and
         /// WriteLogsToFile returns early when it is null.
@@ -195,7 +201,9 @@
         }
         /// <summary>
         /// Takes up to MaxMergeFileLimit (20) files per batch from the front and removes them
-        /// before uploading, so a timer tick cannot send them twice.
+        /// before uploading, so a timer tick cannot send them twice. When Stop overtakes a batch,
+        /// the result of that batch is ignored: its files are wiped already, and the queue and the
+        /// request count belong to whatever starts after the wipe.
         /// </summary>
         private void UploadHandle()
         {
@@ -210,11 +218,22 @@
                     int mergeCount = Math.Min(Config.MaxMergeFileLimit, fileQueue.Count);
                     List<RetryFileItem> items = fileQueue.GetRange(0, mergeCount);
                     fileQueue.RemoveRange(0, mergeCount);
+                    // Read under the same lock that took the files, so it always fits this batch.
+                    int batchWipeCount = wipeCount;
                     SGPromise<bool>.Resolve(true).Then((res) => MergeUploadFiles(items.ToArray()))
                         .WhenComplete((res, err) =>
                         {
                             lock (this)
                             {
+                                // Stop has set the count back to 0 since this batch started, so
+                                // lowering it here would take it below zero or cancel out a newer
+                                // batch. The status alone cannot show this, because it may be
+                                // Normal again by now.
+                                if (batchWipeCount != wipeCount)
+                                {
+                                    SGLog.Info("BIConsumer", "upload ended after stop, result ignored");
+                                    return;
+                                }
                                 netRequestCount--;
                             }
                             if (err == null)
@@ -252,6 +271,12 @@
                                     .ToArray();
                                 lock (this)
                                 {
+                                    // Stop can also arrive while this failure is being handled,
+                                    // and wiped files must not return to the queue.
+                                    if (batchWipeCount != wipeCount)
+                                    {
+                                        return;
+                                    }
                                     // Other failures put the remaining files back at the front in
                                     // their first order, for the next Update to retry.
                                     fileQueue.InsertRange(0, retryFiles);
@@ -485,11 +510,12 @@
         }
         public void SendLog(string log)
         {
-            // Status is read once; logs are accepted in Normal and SaveOnly and dropped otherwise.
-            BITrackStatus currentStatus = bIStatus;
-            if (currentStatus == BITrackStatus.Normal || currentStatus == BITrackStatus.SaveOnly)
-            {
-                lock (this)
+            lock (this)
+            {
+                // Logs are accepted in Normal and SaveOnly and dropped otherwise. The status is
+                // read under the lock that Stop wipes under, so a line is either added before the
+                // wipe and cleared by it, or dropped; it never lands in the cache after a Stop.
+                if (bIStatus == BITrackStatus.Normal || bIStatus == BITrackStatus.SaveOnly)
                 {
                     logCache.Add(log);
                     // While a write is already scheduled, new lines just join the cache, and that
@@ -517,19 +543,24 @@
         /// <summary>
         /// Repeating the same status does nothing. Stop drops everything in memory and deletes the
         /// app's cache folder, unsent files included. Returning to Normal does not upload at once;
-        /// the timer does that on its next Update.
+        /// the timer does that on its next Update. An upload still running when Stop arrives is
+        /// not cancelled, but it ends without touching the queue or the request count.
         /// </summary>
         public void SetTrackStatus(BITrackStatus status)
         {
-            if (bIStatus == status)
-            {
-                return;
-            }
-            bIStatus = status;
-            if (status == BITrackStatus.Stop)
-            {
-                lock (this)
-                {
+            // The status and the wipe change together under one lock, so no other thread can see
+            // Stop with the old queue or have its new status followed by a late wipe.
+            lock (this)
+            {
+                if (bIStatus == status)
+                {
+                    return;
+                }
+                bIStatus = status;
+                if (status == BITrackStatus.Stop)
+                {
+                    // Marks every batch now in flight as outdated.
+                    wipeCount++;
                     fileQueue.Clear();
                     logCache.Clear();
                     netRequestCount = 0;
